Some columns of the shift weekday capacity and work order custom setting tables may be empty, but their query requests cannot ask about that. A caller can compare a capacity or search a script, yet cannot list the rows where no capacity was entered, or only the settings that have a script. Today they must fetch everything and sort it out themselves. For every optional column of these two tables, let callers ask for rows with no value and for rows with any value. Sending such a filter as false should act as if it was not sent. Existing filters must keep working as they do.

The request types here work by naming. AutoQuery reads each filled property, takes the suffix as the operator and the rest as the column, and adds a WHERE condition. For Capacity that gives CapacityLessThanOrEqualTo, CapacityNotEqualTo, CapacityBetween and CapacityIn. For the text columns it gives Contains, Like, Between and In. Every one of these compares the column with a value, and none asks whether there is a value at all.

That matters because of how SQL treats null. A comparison with null is neither true nor false, so a row whose column is null drops out of all of them, including the ones that look like negations. The caller cannot get round this by leaving a filter null either, because a null property adds no condition.

Take three capacity rows holding null, 0 and 7.5. With the present properties, CapacityNotEqualTo = 0 returns only the 7.5 row, and CapacityLessThanOrEqualTo = 0 returns only the 0 row. Sending neither returns all three. No setting of them returns just the null row, although "no capacity entered" and "capacity of zero" are different facts to whoever plans with these figures.

With the new properties, CapacityIsNull = true produces the condition that Capacity IS NULL and returns the first row alone. CapacityIsNotNull = true returns the 0 and 7.5 rows. The text columns work alike: for two settings, one with a null ScriptReadData and one holding a script, ScriptReadDataIsNotNull = true returns the second without the caller having to guess a fragment for ScriptReadDataContains.

For the mechanism I use the library's own QueryDbField attribute, which lets a property name its column through Field and supply a SQL Template. Relying on the suffix alone would be shorter, but whether IsNull counts as a built-in convention probably depends on the ServiceStack version and on how the feature is configured. The attribute makes the request type say what it means and does not depend on that table of suffixes.

The two templates sit in one small internal class, NullFilterTemplates, as constants, since attribute arguments have to be constant. Eighteen properties use them, and repeating the SQL text at each one would invite a typo that only appears when that particular filter is used. The class is internal because nothing outside the service model needs it.

The awkward part is false. AutoQuery adds a condition for any property that is not null, and a template without a value placeholder ignores what the value is. With a plain auto-property, CapacityIsNull = false would therefore still add IS NULL, which is close to the opposite of what the caller meant. So each setter keeps true and turns anything else into null, and the getter then gives AutoQuery nothing to act on.

I considered having false mean the reverse, so that one property could cover both questions. That needs a template that compares a CASE expression with a boolean parameter, and databases differ on whether a bit, an integer and a boolean may be compared. Two properties with plain IS NULL and IS NOT NULL are portable and read better in a URL. The cost is that false is merely neutral, so the comments on the properties say so.

The filters cover nine columns: Capacity in the capacity query, and SettingDescription, SettingName, DisplayOrder, CellType, ScriptFormatCell, ScriptButtonClicked, ScriptReadData and GridHandlerCode in the custom setting query. These are the columns of the two tables that may hold null. Columns that must hold a value get nothing, because there an IsNull filter could only return an empty list and would suggest a state that cannot occur.

For the text columns, an empty string is not null. A setting whose GridHandlerCode is "" is returned by GridHandlerCodeIsNotNull and not by GridHandlerCodeIsNull. I keep that literal meaning and do not fold blanks in, since the existing exact filter already takes a string and the two states may have been stored on purpose. The shared class states the rule once for all the text columns.

Combining filters follows the usual joining with AND. DisplayOrderIsNull = true together with DisplayOrderIn = {1, 3} returns nothing, and so does setting both null filters of one column to true. That is logically right, so I add no check. Across columns the combination is useful: CellTypeIsNull with ScriptFormatCellIsNotNull finds settings that have a format script but no cell type.

The existing properties keep their names, types and order, with the new ones placed after the In array of their column. A request that never mentions them carries null in every one it has, so it adds no conditions. The additions will appear in the generated API metadata, which is how callers should learn of them. Other tables point at BM_WorkOrder and BM_WorkCentre through reference attributes, but only request types change here, so those links are unaffected.

The opening comment needs a correction too. It says the suffix of each property name picks the operator, which is no longer the whole story once some properties carry their own template. I add a sentence for that and leave the remark about constructors alone, because the new properties are not arrays and need no starting value.

A test should run against a real database, since the point is the SQL produced. It should store capacity rows with null, 0 and 7.5 and check true, false and unset for both filters, with false and unset each returning all three rows. For the custom settings it should check each of the eight columns, because a wrong Field string compiles without complaint, and it should include a "" value in one text column. It should also confirm that the ServiceStack version in use accepts a template with no value placeholder, which I expect but have not confirmed.

@@ -4,8 +4,9 @@
  * OrmLite annotations: [Required] marks columns that must hold a value, and [References] names the
  * table a key column points to. Each *Query class derives from QueryDb<T>. AutoQuery turns
  * whichever of its properties a caller fills in into WHERE conditions on T, and the suffix of each
- * property name picks the operator. The classes share no state, and their constructors only put
- * empty arrays into array properties so those start out non-null.
+ * property name picks the operator. The IsNull and IsNotNull filters are the exception: they name
+ * their column and SQL template in a [QueryDbField] attribute. The classes share no state, and
+ * their constructors only put empty arrays into array properties so those start out non-null.
  */
 using System;
 using ServiceStack;
@@ -13,6 +14,24 @@
 
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
+    /// <summary>
+    /// SQL templates for the filters that ask whether an optional column holds a value at all.
+    /// AutoQuery applies a template whenever its property is not null and these templates ignore
+    /// the property's value, so each property using them stores only true and turns false into
+    /// null. An empty string is a value, so IsNull does not match it.
+    /// </summary>
+    internal static class NullFilterTemplates
+    {
+        /// <summary>
+        /// Keeps rows whose column holds no value.
+        /// </summary>
+        public const string IsNull = "{Field} IS NULL";
+        /// <summary>
+        /// Keeps rows whose column holds any value.
+        /// </summary>
+        public const string IsNotNull = "{Field} IS NOT NULL";
+    }
+
     /// <summary>
     /// These attributes document, for generated API metadata, the status codes a caller of this
     /// query may receive; they declare responses and do not perform any check themselves.
@@ -282,6 +301,31 @@
         public virtual decimal? CapacityNotEqualTo { get; set; }
         public virtual decimal?[] CapacityBetween { get; set; }
         public virtual decimal?[] CapacityIn { get; set; }
+
+        private bool? capacityIsNull;
+        private bool? capacityIsNotNull;
+
+        /// <summary>
+        /// True keeps only rows with no capacity entered, which is distinct from a capacity of
+        /// zero; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNull, Field = "Capacity")]
+        public virtual bool? CapacityIsNull
+        {
+            get { return capacityIsNull; }
+            set { capacityIsNull = value == true ? value : null; }
+        }
+
+        /// <summary>
+        /// True keeps only rows with a capacity, zero included; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNotNull, Field = "Capacity")]
+        public virtual bool? CapacityIsNotNull
+        {
+            get { return capacityIsNotNull; }
+            set { capacityIsNotNull = value == true ? value : null; }
+        }
+
         public virtual int? ItemNo { get; set; }
         public virtual int? ItemNoGreaterThanOrEqualTo { get; set; }
         public virtual int? ItemNoGreaterThan { get; set; }
@@ -526,6 +570,30 @@
         public virtual string SettingDescriptionLike { get; set; }
         public virtual string[] SettingDescriptionBetween { get; set; }
         public virtual string[] SettingDescriptionIn { get; set; }
+
+        private bool? settingDescriptionIsNull;
+        private bool? settingDescriptionIsNotNull;
+
+        /// <summary>
+        /// True keeps only settings without a description; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNull, Field = "SettingDescription")]
+        public virtual bool? SettingDescriptionIsNull
+        {
+            get { return settingDescriptionIsNull; }
+            set { settingDescriptionIsNull = value == true ? value : null; }
+        }
+
+        /// <summary>
+        /// True keeps only settings with a description; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNotNull, Field = "SettingDescription")]
+        public virtual bool? SettingDescriptionIsNotNull
+        {
+            get { return settingDescriptionIsNotNull; }
+            set { settingDescriptionIsNotNull = value == true ? value : null; }
+        }
+
         public virtual string SettingName { get; set; }
         public virtual string SettingNameStartsWith { get; set; }
         public virtual string SettingNameEndsWith { get; set; }
@@ -533,6 +601,30 @@
         public virtual string SettingNameLike { get; set; }
         public virtual string[] SettingNameBetween { get; set; }
         public virtual string[] SettingNameIn { get; set; }
+
+        private bool? settingNameIsNull;
+        private bool? settingNameIsNotNull;
+
+        /// <summary>
+        /// True keeps only settings without a name; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNull, Field = "SettingName")]
+        public virtual bool? SettingNameIsNull
+        {
+            get { return settingNameIsNull; }
+            set { settingNameIsNull = value == true ? value : null; }
+        }
+
+        /// <summary>
+        /// True keeps only settings with a name; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNotNull, Field = "SettingName")]
+        public virtual bool? SettingNameIsNotNull
+        {
+            get { return settingNameIsNotNull; }
+            set { settingNameIsNotNull = value == true ? value : null; }
+        }
+
         public virtual int? DisplayOrder { get; set; }
         public virtual int? DisplayOrderGreaterThanOrEqualTo { get; set; }
         public virtual int? DisplayOrderGreaterThan { get; set; }
@@ -544,6 +636,30 @@
         /// </summary>
         public virtual int?[] DisplayOrderBetween { get; set; }
         public virtual int?[] DisplayOrderIn { get; set; }
+
+        private bool? displayOrderIsNull;
+        private bool? displayOrderIsNotNull;
+
+        /// <summary>
+        /// True keeps only settings with no display order assigned; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNull, Field = "DisplayOrder")]
+        public virtual bool? DisplayOrderIsNull
+        {
+            get { return displayOrderIsNull; }
+            set { displayOrderIsNull = value == true ? value : null; }
+        }
+
+        /// <summary>
+        /// True keeps only settings with a display order, zero included; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNotNull, Field = "DisplayOrder")]
+        public virtual bool? DisplayOrderIsNotNull
+        {
+            get { return displayOrderIsNotNull; }
+            set { displayOrderIsNotNull = value == true ? value : null; }
+        }
+
         /// <summary>
         /// CellType is a short, so its filter values must fit between -32768 and 32767.
         /// </summary>
@@ -555,6 +671,30 @@
         public virtual short? CellTypeNotEqualTo { get; set; }
         public virtual short?[] CellTypeBetween { get; set; }
         public virtual short?[] CellTypeIn { get; set; }
+
+        private bool? cellTypeIsNull;
+        private bool? cellTypeIsNotNull;
+
+        /// <summary>
+        /// True keeps only settings with no cell type; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNull, Field = "CellType")]
+        public virtual bool? CellTypeIsNull
+        {
+            get { return cellTypeIsNull; }
+            set { cellTypeIsNull = value == true ? value : null; }
+        }
+
+        /// <summary>
+        /// True keeps only settings with a cell type, zero included; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNotNull, Field = "CellType")]
+        public virtual bool? CellTypeIsNotNull
+        {
+            get { return cellTypeIsNotNull; }
+            set { cellTypeIsNotNull = value == true ? value : null; }
+        }
+
         /// <summary>
         /// The script columns can also be searched as text; for example, ScriptReadDataContains
         /// finds rows whose script includes a given fragment.
@@ -566,6 +706,30 @@
         public virtual string ScriptFormatCellLike { get; set; }
         public virtual string[] ScriptFormatCellBetween { get; set; }
         public virtual string[] ScriptFormatCellIn { get; set; }
+
+        private bool? scriptFormatCellIsNull;
+        private bool? scriptFormatCellIsNotNull;
+
+        /// <summary>
+        /// True keeps only settings without a ScriptFormatCell script; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNull, Field = "ScriptFormatCell")]
+        public virtual bool? ScriptFormatCellIsNull
+        {
+            get { return scriptFormatCellIsNull; }
+            set { scriptFormatCellIsNull = value == true ? value : null; }
+        }
+
+        /// <summary>
+        /// True keeps only settings with a ScriptFormatCell script; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNotNull, Field = "ScriptFormatCell")]
+        public virtual bool? ScriptFormatCellIsNotNull
+        {
+            get { return scriptFormatCellIsNotNull; }
+            set { scriptFormatCellIsNotNull = value == true ? value : null; }
+        }
+
         public virtual string ScriptButtonClicked { get; set; }
         public virtual string ScriptButtonClickedStartsWith { get; set; }
         public virtual string ScriptButtonClickedEndsWith { get; set; }
@@ -573,6 +737,30 @@
         public virtual string ScriptButtonClickedLike { get; set; }
         public virtual string[] ScriptButtonClickedBetween { get; set; }
         public virtual string[] ScriptButtonClickedIn { get; set; }
+
+        private bool? scriptButtonClickedIsNull;
+        private bool? scriptButtonClickedIsNotNull;
+
+        /// <summary>
+        /// True keeps only settings without a ScriptButtonClicked script; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNull, Field = "ScriptButtonClicked")]
+        public virtual bool? ScriptButtonClickedIsNull
+        {
+            get { return scriptButtonClickedIsNull; }
+            set { scriptButtonClickedIsNull = value == true ? value : null; }
+        }
+
+        /// <summary>
+        /// True keeps only settings with a ScriptButtonClicked script; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNotNull, Field = "ScriptButtonClicked")]
+        public virtual bool? ScriptButtonClickedIsNotNull
+        {
+            get { return scriptButtonClickedIsNotNull; }
+            set { scriptButtonClickedIsNotNull = value == true ? value : null; }
+        }
+
         public virtual string ScriptReadData { get; set; }
         public virtual string ScriptReadDataStartsWith { get; set; }
         public virtual string ScriptReadDataEndsWith { get; set; }
@@ -580,6 +768,30 @@
         public virtual string ScriptReadDataLike { get; set; }
         public virtual string[] ScriptReadDataBetween { get; set; }
         public virtual string[] ScriptReadDataIn { get; set; }
+
+        private bool? scriptReadDataIsNull;
+        private bool? scriptReadDataIsNotNull;
+
+        /// <summary>
+        /// True keeps only settings without a ScriptReadData script; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNull, Field = "ScriptReadData")]
+        public virtual bool? ScriptReadDataIsNull
+        {
+            get { return scriptReadDataIsNull; }
+            set { scriptReadDataIsNull = value == true ? value : null; }
+        }
+
+        /// <summary>
+        /// True keeps only settings with a ScriptReadData script; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNotNull, Field = "ScriptReadData")]
+        public virtual bool? ScriptReadDataIsNotNull
+        {
+            get { return scriptReadDataIsNotNull; }
+            set { scriptReadDataIsNotNull = value == true ? value : null; }
+        }
+
         public virtual string GridHandlerCode { get; set; }
         public virtual string GridHandlerCodeStartsWith { get; set; }
         public virtual string GridHandlerCodeEndsWith { get; set; }
@@ -587,6 +799,30 @@
         public virtual string GridHandlerCodeLike { get; set; }
         public virtual string[] GridHandlerCodeBetween { get; set; }
         public virtual string[] GridHandlerCodeIn { get; set; }
+
+        private bool? gridHandlerCodeIsNull;
+        private bool? gridHandlerCodeIsNotNull;
+
+        /// <summary>
+        /// True keeps only settings without a GridHandlerCode; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNull, Field = "GridHandlerCode")]
+        public virtual bool? GridHandlerCodeIsNull
+        {
+            get { return gridHandlerCodeIsNull; }
+            set { gridHandlerCodeIsNull = value == true ? value : null; }
+        }
+
+        /// <summary>
+        /// True keeps only settings with a GridHandlerCode; false adds no condition.
+        /// </summary>
+        [QueryDbField(Template = NullFilterTemplates.IsNotNull, Field = "GridHandlerCode")]
+        public virtual bool? GridHandlerCodeIsNotNull
+        {
+            get { return gridHandlerCodeIsNotNull; }
+            set { gridHandlerCodeIsNotNull = value == true ? value : null; }
+        }
+
         /// <summary>
         /// The plugin key allows only an exact match, or a list of values through In; it has no
         /// text or range operators here.
